Comics such as the one after a beaten game or a hopeless boss fight can only be left by stepping through every panel and text block. A player who has already seen a comic, or who just wants to get on, has no way out except clicking through all of it. I want the comic to be skippable: a `Skip` call, and an optional skip button set in the inspector, should cover the screen once and then run the strip's normal finish action exactly once. Skip requests made in the middle of a transition must not be lost.

Right now the comic only moves forward in one way. `Next` refuses to act while `_transitioning` is set, and otherwise starts the `transition` coroutine. That coroutine fades `_transitionEffect` up until its alpha reaches 1, hides the current panel if one is shown, adds one to `_currentPanel`, and then either shows that panel or, once the index reaches `_panels.Count`, destroys the comic and calls `Finish`. After that it fades back down and calls `Begin` on the new panel. Because the index only ever goes up by one, the finish action is reached only after every panel has been shown and has called `Next` itself.

Most of what a skip needs is already there. The finish branch already copes with the index passing the end of the list: it destroys the object and runs the finish action, and its comment explains why the code after it never reads past the list. So a skip is a transition whose target is `_panels.Count` rather than `_currentPanel + 1`. I don't want a second fade loop or a second finish path. I give `transition` a flag and let the point where the index is chosen decide between the two.

One option is for `Skip` to call `Next` in a loop, or to set the index and call `Next` once. The first does not work, because `Next` ignores every call while a transition runs, so only the first call does anything. Setting `_currentPanel` from outside the coroutine is fragile too, because the coroutine reads that field to know which panel to hide. If I changed it before the fade had finished, the visible panel would never be deactivated. The index should only change at the moment the coroutine already changes it, while the screen is fully covered.

The hard part is timing. A skip can come in at three moments: while nothing is moving, while the screen is fading up, and while it is fading back down. When nothing is moving, `Skip` starts `transition(true)` at once. When it is fading up, the running coroutine has not chosen its target yet, so `Skip` sets `_skipRequested`. When the alpha reaches 1, the coroutine sees the flag, jumps `_currentPanel` to `_panels.Count`, and clears it. When it is fading down, the index is already chosen. Then the flag is still set at the end, where `_transitioning` is cleared. In that case the coroutine does not call `Begin` on the new panel. It starts a fresh `transition(true)` and ends with `yield break`. Because the flag is cleared as the target is chosen, a true value at the end can only come from a request made during the fade back, so nothing is skipped twice.

The finish action must run once at most. I add `_finished` and set it in the finish branch just before `Destroy`. Between that moment and the end of the frame the fade-out is still running, so a click on the skip button or a late `Next` from a panel could otherwise start another transition on an object that is about to go. Both `Next` and `Skip` return early when `_finished` is set. Otherwise `MapManager.Instance.MoveToLastLevel` or `GameManager.Instance.HaltBackToMap(false)` could run twice.

The button is a `[SerializeField] Button` and it is optional. `Button` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. In `Setup`, if the button is assigned, I add `Skip` to its `onClick` and make sure it is active. When the finish branch runs, I hide it, because the fade-out is still on screen for a moment and a live skip button over a finished comic looks wrong. If no button is assigned, nothing changes and `Skip` can still be called from code, so `GameManager` can go on calling `Setup` as it does now.

The button might sit outside the comic's own hierarchy, for example on a shared HUD. In that case it would outlive the comic and keep a listener that calls `Skip` on a destroyed component, and the `StartCoroutine` inside would fail. So I remove the listener in `OnDestroy`. If the button is a child and is destroyed along with the comic, Unity's null check makes that call a harmless no-op.

A skip can also happen while a panel is still running its own text sequence. In the usual case the panel has already finished and called `Next`. `ComicPanel` probably writes text blocks through `SetText` from its own timing, so a panel that is skipped could write one more block while the screen is fading up, after the transition has cleared the text. Deactivating the panel stops its coroutines. I clear the text once more right after hiding the panel, so the skipped panel's last line never shows over the next panel or the finish fade. This has no effect on the normal `Next` path, since the text is already empty then.

Take an example with three panels and `TransitionSpeed` 1. The player is reading panel 0 and wants out. Today they must let panel 0 call `Next`, then read panels 1 and 2. That is three transitions, the first two of about a second each, half a second up and half down, and the last only the half second up, plus all the reading time, until the third `Next` pushes `_currentPanel` from 2 to 3 and reaches `Finish`. With the new code, pressing the skip button on panel 0 starts one transition. The screen covers in about half a second, panel 0 is hidden, `_currentPanel` goes straight from 0 to 3, `3 >= 3` is true, `_finished` is set, the button hides, the object is queued for destruction and `Finish` runs.

Now a second example, where the player presses skip while the fade from panel 0 to panel 1 is already on its way down. `_currentPanel` is already 1 and panel 1 is active. `Skip` sees `_transitioning` and only sets `_skipRequested`. When the alpha drops to 0 and `_transitioning` is cleared, the flag is found. Panel 1's `Begin` is not called and a new skip transition starts at once: fade up, hide panel 1, index 1 becomes 3, finish. Panel 1 never starts its text, and the player sees one extra fade instead of a whole panel.

An empty strip, and a skip before the first panel appears, both end up in the same place as today. With zero panels the first `Next` from `Setup` already goes from -1 to 0 and finishes. A skip during that first fade-up sets the target to `_panels.Count`, which is the same index, so the result does not change. For a longer strip, a skip during the first fade-up goes from -1 straight to the count, and no panel is ever shown.

The normal path keeps the same steps in the same order. `Next` still starts the same coroutine, the fade loops keep their arithmetic and their conditions, the index still goes up by one, and `_transitioning` is still cleared before `Begin`, so a panel's first `Next` is not ignored. The class summary needs one more sentence saying that the comic can be skipped straight to its finish action. The comment in the finish branch stays true, because the skip path reaches the same branch.

A play-mode test should pin down several cases. Skipping from the first panel of a multi-panel comic runs the finish action once and removes the comic, in the same way the story tests already check that the comic is gone. A skip during the fade down runs no more text from the panel that was just shown. Calling `Skip` twice, or `Next` after `Skip`, does not run the finish action a second time. Without a skip button assigned, the existing story tests still read the same text blocks in the same order.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays a comic: fades to the transition colour, swaps the panel, fades back, and runs the finish
-/// action after the last panel.
+/// action after the last panel. The comic can also be skipped, which jumps straight to the finish
+/// action behind a single fade.
 /// </summary>
 public class ComicStrip : MonoBehaviour
 {
@@ -22,8 +23,21 @@
 
     [SerializeField] Image _transitionEffect;
     [SerializeField] TextMeshProUGUI _text;
+    /// <summary>
+    /// Optional button that skips the rest of the comic and runs the finish action right away.
+    /// </summary>
+    [SerializeField] Button _skipButton;
     private CanvasGroup _textCanvas;
     private bool _transitioning;
+    /// <summary>
+    /// Set when a skip is asked for during a transition, so the running transition goes to the
+    /// finish instead of the next panel, or starts a skip as soon as it ends.
+    /// </summary>
+    private bool _skipRequested;
+    /// <summary>
+    /// True once the finish action has run, so it never runs twice.
+    /// </summary>
+    private bool _finished;
 
     public void Setup(ComicStripData comic)
     {
@@ -50,6 +64,13 @@
         _textCanvas = _text.GetComponent<CanvasGroup>();
         SetText(string.Empty);
 
+        // the skip button is optional
+        if (_skipButton != null)
+        {
+            _skipButton.onClick.AddListener(Skip);
+            _skipButton.gameObject.SetActive(true);
+        }
+
         // Shows the first panel through the normal transition.
         Next();
     }
@@ -60,16 +81,40 @@
 
     public void Next()
     {
-        // check if is already transitioning
+        // check if the comic is over or already transitioning
+        if (_finished || _transitioning)
+            return;
+
+        // start transition
+        StartCoroutine(transition(false));
+    }
+
+    /// <summary>
+    /// Skips the remaining panels and runs the finish action after a single fade.
+    /// If a transition is already running, it goes to the finish once the screen is covered,
+    /// or the skip starts right after it ends.
+    /// </summary>
+    public void Skip()
+    {
+        // the finish action only runs once
+        if (_finished)
+            return;
+
+        // let the running transition pick the request up
         if (_transitioning)
+        {
+            _skipRequested = true;
             return;
-
-        // start transition
-        StartCoroutine(transition());
-    }
-    private IEnumerator transition()
+        }
+
+        StartCoroutine(transition(true));
+    }
+
+    private IEnumerator transition(bool skip)
     {
         _transitioning = true;
+        if (skip)
+            _skipRequested = true;
         SetText(string.Empty);
         // show the transition
         _transitionEffect.gameObject.SetActive(true);
@@ -87,16 +132,29 @@
         if (_currentPanel > -1)
         {
             _panels[_currentPanel].gameObject.SetActive(false);
-        }
-
-        // increase current panel id and setup it
-        _currentPanel++;
+            // a skipped panel may have written text during the fade
+            SetText(string.Empty);
+        }
+
+        // a skip jumps past the last panel, otherwise go to the next one
+        if (_skipRequested)
+        {
+            _currentPanel = _panels.Count;
+            _skipRequested = false;
+        }
+        else
+        {
+            _currentPanel++;
+        }
 
         // if it is the last panel, finish the comic
         if (_currentPanel >= _panels.Count)
         {
             // Destroy takes effect at the end of the frame, so Finish still runs. The coroutine
             // stops with the object, so the code below never reads past the list.
+            _finished = true;
+            if (_skipButton != null)
+                _skipButton.gameObject.SetActive(false);
             Destroy(gameObject);
             Finish();
         }
@@ -118,6 +176,13 @@
 
         // Cleared before Begin, so the panel's first Next call isn't ignored.
         _transitioning = false;
+
+        // a skip asked for during the fade back starts right away instead of the panel
+        if (_skipRequested)
+        {
+            StartCoroutine(transition(true));
+            yield break;
+        }
 
         // start current panel
         _panels[_currentPanel].Begin();
@@ -136,4 +201,11 @@
                 break;
         }
     }
+
+    private void OnDestroy()
+    {
+        // the button may outlive the comic, so it must not keep calling into it
+        if (_skipButton != null)
+            _skipButton.onClick.RemoveListener(Skip);
+    }
 }
